In the form group table view model, assigning a property the value it already holds still announces that the property changed, although nothing did and the wrapper is not marked dirty. Anything listening for changes then reacts to edits that never happened. A change notification should go out only when the stored value really differs, for all four string properties, in step with the dirty marking. Real changes must still mark dirty first and notify afterwards, and writes with no entity attached must stay silent. Reassigning the same value will therefore no longer force a refresh.

Each of the four setters does two separate things once an entity is attached. It compares the stored field with the incoming value and, if they differ, writes the value and calls AddConditionalIsDirty. Then, outside that comparison but still inside the check for an entity, it calls RaisePropertyChanged. So the dirty marking depends on a difference, while the notification depends only on there being an entity.

That split is the cause of the problem. The two signals describe the same event, an edit to a field, and they disagree whenever the incoming value equals the stored one. The wrapper says nothing was edited, and at the same moment it tells listeners that the property has changed. A listener has no way to tell this notification from a real one, so any recalculation or reload hanging on it runs for nothing. If a handler writes the same value back, it also triggers another notification, and two such handlers can keep each other going.

Take DisplayName with an entity that holds "Orders". Assigning "Orders" today finds the values equal, skips the write and the dirty call, and then still raises the notification for DisplayName. With the notification under the same condition as the write, that assignment does nothing at all. Assigning "Invoices" behaves the same before and after: the entity receives "Invoices", AddConditionalIsDirty runs, and the notification follows.

I want to be sure the unconditional notification is not serving a purpose. The usual reason for raising on an unchanged value is that the setter trims, clamps or rejects the input, so the view has to be told to read the property again. None of these setters does that. When the values are equal, the value written is exactly the value the getter returns, so a re-read gives the caller what it just supplied. There is nothing for a view to correct.

The smallest step would be to move the RaisePropertyChanged call into the inner block and leave the nesting alone. That would work, but the outer block would then contain nothing except the inner one. I prefer a single condition that asks for an entity and a differing value together. The short-circuiting && keeps the entity check ahead of the field access, so a missing entity still cannot be dereferenced. It also makes it plain that the write, the dirty call and the notification stand or fall together.

A shared helper for the four setters is the other option the repetition suggests. It would need a getter and a setter delegate for each entity field, plus the property expression, and it would be harder to read than the three statements it replaces. The setters are uniform and short, so I keep them written out and give all four the same shape. Correcting only some of them would leave a wrapper whose properties follow different rules.

The order inside the block matters and I keep it. The entity is written first, then AddConditionalIsDirty runs, then the notification goes out. A listener that responds to the notification by reading the property sees the new value, and if it asks about the dirty state, the dirty call has already been made. Swapping the last two would be a quiet behaviour change that nobody needs.

Nulls need no special handling. object.Equals treats two nulls as equal, so writing null over a null GroupTableId currently records no change but still notifies; afterwards it does neither. Writing null over "T1" is a real difference, so it stores null, marks dirty and notifies. Null and an empty string remain different values, so replacing one with the other still counts as an edit. I do not want to redefine what a change is here, only to make the notification follow the existing definition. The comment beside the GroupTableId comparison speaks only of recording no change, so it should mention the notification too.

With no entity attached, the setters already discard the value without notifying, and the combined condition gives the same result. The comment in DescriptorColumnName that says so stays accurate. The description at the top of the file does not: it states that any write to an attached entity raises the notification. That sentence has to be rewritten along with the behaviour, otherwise it would describe the defect as the intended contract.

One caller-visible consequence deserves care. Code that alters the entity directly and then assigns the same value through the wrapper, purely to make a view refresh, would lose that refresh. I consider that use unlikely, but it still has to be checked across the program. AddConditionalIsDirty probably has its own effects on the dirty state in the base class; it is called under exactly the same circumstances as before, so those should not move.

A test should attach an entity, subscribe to the change event and cover each of the four properties. Assigning the current value should give no notification for that property and no dirty marking. Assigning a different value should give one notification for it, with the entity already holding the new value when the handler runs. Two further cases are worth pinning down: null over null stays silent, and a write with no entity attached stays silent and leaves the property reading null.

@@ -2,8 +2,8 @@
  * Exposes the four string fields of a FormGroupTableLight entity as editable properties, each
  * reading through the wrapper's Entity and yielding null while none is attached. Setters write
  * straight into the entity, so the entity holds the edited state. A real change calls
- * AddConditionalIsDirty, and any write to an attached entity raises that property's change
- * notification. Identity between two wrappers is decided by GroupTableId.
+ * AddConditionalIsDirty and then raises that property's change notification; writing the value a
+ * field already holds does neither. Identity between two wrappers is decided by GroupTableId.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,13 +21,10 @@
             set
             {
                 // With no entity the value is discarded and no notification is raised.
-                if (Entity != null)
+                if (Entity != null && !object.Equals(Entity.DescriptorColumnName, value))
                 {
-                    if (!object.Equals(Entity.DescriptorColumnName, value))
-                    {
-                        Entity.DescriptorColumnName = value;
-                        AddConditionalIsDirty();
-                    }
+                    Entity.DescriptorColumnName = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => DescriptorColumnName);
                 }
             }
@@ -38,13 +35,10 @@
             get { return Entity?.DisplayName; }
             set
             {
-                if (Entity != null)
+                if (Entity != null && !object.Equals(Entity.DisplayName, value))
                 {
-                    if (!object.Equals(Entity.DisplayName, value))
-                    {
-                        Entity.DisplayName = value;
-                        AddConditionalIsDirty();
-                    }
+                    Entity.DisplayName = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => DisplayName);
                 }
             }
@@ -55,15 +49,12 @@
             get { return Entity?.GroupTableId; }
             set
             {
-                if (Entity != null)
+                // object.Equals treats two null ids as equal, so writing null over null
+                // records no change and raises no notification.
+                if (Entity != null && !object.Equals(Entity.GroupTableId, value))
                 {
-                    // object.Equals treats two null ids as equal, so writing null over null
-                    // records no change.
-                    if (!object.Equals(Entity.GroupTableId, value))
-                    {
-                        Entity.GroupTableId = value;
-                        AddConditionalIsDirty();
-                    }
+                    Entity.GroupTableId = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => GroupTableId);
                 }
             }
@@ -74,13 +65,10 @@
             get { return Entity?.TableName; }
             set
             {
-                if (Entity != null)
+                if (Entity != null && !object.Equals(Entity.TableName, value))
                 {
-                    if (!object.Equals(Entity.TableName, value))
-                    {
-                        Entity.TableName = value;
-                        AddConditionalIsDirty();
-                    }
+                    Entity.TableName = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => TableName);
                 }
             }
